Every user card list request is put under the battle manager's time check, even when the caller has nothing to do with a battle. Let a caller ask for the list without that check, so screens outside battle need not depend on it. Existing calls must keep the check.

Right now requestUserCardList(int, int, UserCardListDelegate) gives its wait task a new CancellationTokenSource and passes it to BattleDataManager.GetInstance().startCoutTime just before starting the coroutine. Nothing in the signature lets a caller influence that. Fetching a card list is not a battle operation in itself: CardManager asks for it with only a user id and a delegate. I expect startCoutTime cancels a task that takes too long, but its exact rule still has to be checked in BattleDataManager.

I want the choice to sit with the caller, so I add a form that takes a checkTimeout flag and carries the real body. The present three-argument form stays and forwards true. Dropping the check altogether would be simpler, but callers relying on it would silently lose it. Guessing from the hash value whether a battle is running would tie two unrelated things together. An explicit flag is clearer than either, and placing it before the delegate keeps the callback last, where it already is.

The token source has to fall under the same condition as the registration. It is created only for the time check, and a token source that nobody watches would be misleading. With the flag off, the wait ends only when the connection itself finishes or fails, so a caller who opts out accepts whatever limit the network layer has. The status still goes to 1 and the coroutine still starts in both cases. The summary comment needs rewording too, since the check is no longer unconditional.

Take user id 5 and hash 0. Today requestUserCardList(5, 0, d) sets Cancellation and calls startCoutTime once; afterwards it does exactly the same through the forwarded true. The call requestUserCardList(5, 0, false, d) does not compile today; with the new form it starts the same wait, leaves Cancellation unassigned and never touches BattleDataManager. A test should pin both: one registration for the old form, none with false, and status 1 after each.

@@ -534,10 +534,18 @@
     }
 
     /// <summary>
-    /// Posts hash under unikey. This is the only request here that is also registered for a time
-    /// check before it starts.
+    /// Posts hash under unikey, with the wait registered for a time check before it starts.
     /// </summary>
     public void requestUserCardList(int userId, int hash, UserCardListDelegate _userCardListDelegate)
+    {
+        requestUserCardList(userId, hash, true, _userCardListDelegate);
+    }
+
+    /// <summary>
+    /// Posts hash under unikey. When checkTimeout is false the wait is not registered with
+    /// BattleDataManager and starts without a Cancellation, like the other requests in this file.
+    /// </summary>
+    public void requestUserCardList(int userId, int hash, bool checkTimeout, UserCardListDelegate _userCardListDelegate)
     {
         NetworkRequestManager.requestUserCardDataListStatus = 0;
         this.userCardListDelegate = _userCardListDelegate;
@@ -565,8 +573,11 @@
 
         NetworkRequestManager.requestUserCardDataListStatus = 1;
         // タイムアウトを検証する．
-        responseWaitTask.Cancellation = new CancellationTokenSource();
-        BattleDataManager.GetInstance().startCoutTime(responseWaitTask);
+        if(checkTimeout)
+        {
+            responseWaitTask.Cancellation = new CancellationTokenSource();
+            BattleDataManager.GetInstance().startCoutTime(responseWaitTask);
+        }
         gameObject.StartCoroutine(responseWaitTask);
     }
 
